A FieldOverride can only reach a field that lives on the object passed in, or on one of its base classes. Often the value to override sits one or two objects deeper, such as a field of a settings object held by a component. Today the caller has to dig that object out by hand before creating the override. A dotted name like "stats.speed" is not understood: it is reported as a missing field. I want dotted names to walk through the intermediate fields and override the last one. Restore should put back the value on that same nested object. Plain names must behave exactly as now.

Right now the constructor starts from `instance.GetType()`. It calls `GetField` with `DeclaredOnly` on each type in turn, walking `BaseType`, until it finds a field with exactly `fieldName` or runs out of types. If nothing matches, it logs "'{fieldName}' no existe en {Type}; no se aplicó." and leaves `applied` false. Otherwise it picks `null` or `instance` as the target, reads the original value, converts the new value if needed, and writes it. The name is used as one literal identifier, so a dotted name can never match and always goes down the warning path.

That is the gap. Overriding a nested field means the caller has to fetch the intermediate object, possibly a private one, with its own reflection. That repeats exactly what this class already knows how to do. The class is about reaching private fields wherever they are declared, so following a short path of fields belongs here.

I want the field lookup in one place, because it now runs once per path segment. So I pull the `DeclaredOnly` plus `BaseType` walk out into a private static helper that returns the `FieldInfo` or null. It has to be a helper that returns a value, not code that assigns `field` itself, because `field` is readonly and may only be set in the constructor. The comment that explains the base-type walk moves with it. The constructor then splits the name on '.', walks every segment except the last through the helper, and calls the helper once more for the final segment on the object it has reached.

Each intermediate step reads its value with `step.GetValue(step.IsStatic ? null : owner)`. This is the same static versus instance choice the constructor already makes for the final field. A static field in the middle of a path works too.

Two cases must stop the walk. The first is a missing segment: I warn naming that segment and the type it was looked up on, plus the full path, and return before anything is written. The second is an intermediate value that is either null or a value type. Null has nothing to descend into. A value type is more subtle. `GetValue` hands back a boxed copy, so writing into it would appear to succeed, yet the real struct inside the owner would not change, and Restore would "restore" the copy. Refusing with a warning is better than a silent no-op. An empty segment, such as a doubled dot, simply finds no field and takes the missing-segment path.

The final target changes from `instance` to the object the walk ends on, which I call `owner`. For a plain name the loop runs zero times and `owner` is `instance`. The target, original value, conversion and write are then the same as today. The missing-field warning now prints `owner.GetType().Name`, which for a plain name is the same text as before. Because `target` is captured when the override is applied, Restore writes back into the exact nested object that was modified. It does this even if the chain has been reassigned in the meantime. That is the right behaviour, since that object is the one whose value we changed. Restore itself needs no change.

Take an example. An instance has a private field `stats` holding a class object, and `speed` on that object is a float currently 10. Under the present lines, `new FieldOverride(obj, "stats.speed", 5)` finds nothing on any type. It warns that 'stats.speed' does not exist and changes nothing, and Restore is a no-op. Under the new lines the walk reads `stats`, then finds `speed` on that object's type. It stores 10f as the original, converts the int 5 to 5f through the existing `Convert.ChangeType` branch, and writes it. Restore later writes 10f back into the same `stats` object. With the plain name "speed" on an object that declares it directly, both versions behave identically.

I also update the file header and the Spanish summary so they mention dotted paths. The header currently says only that the field is looked up on the runtime type and its bases, and that would no longer be the whole story. I keep the Spanish wording for the new log messages to match the existing ones.

A test should pin down a plain private field declared on a base class, to show nothing regressed. It should cover a two-level path with int-to-float conversion and a correct restore. It should cover a path whose intermediate is null, and one whose intermediate is a struct, and in both cases nothing may be written and Restore must do nothing. A path with an unknown middle segment should warn and leave the object untouched. Finally, a test should reassign the intermediate object after applying, then confirm Restore repairs the original nested object and not the new one.

@@ -1,7 +1,8 @@
 /*
  * Swaps a field's value by reflection and later restores the value read before the swap. The field
- * is looked up on the runtime type and then on each base type. Restore only acts if the write
- * succeeded.
+ * is looked up on the runtime type and then on each base type. A dotted name ("stats.speed") first
+ * walks through the intermediate fields and overrides the last one on the object reached. Restore
+ * only acts if the write succeeded.
  */
 using System;
 using System.Reflection;
@@ -9,7 +10,8 @@
 namespace ArtificerRework
 {
     /// <summary>
-    /// Escribe un campo privado (aunque sea de una clase base) y lo restaura después.
+    /// Escribe un campo privado (aunque sea de una clase base, o de un objeto anidado con una ruta
+    /// "a.b.c") y lo restaura después.
     /// </summary>
     internal sealed class FieldOverride
     {
@@ -20,28 +22,41 @@
 
         public FieldOverride(object instance, string fieldName, object value)
         {
-            Type type = instance.GetType();
+            // Every segment but the last names a field holding the object to descend into.
+            string[] path = fieldName.Split('.');
+            object owner = instance;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                FieldInfo step = FindField(owner.GetType(), path[i]);
+                if (step == null)
+                {
+                    Log.Warn($"FieldOverride: '{path[i]}' no existe en {owner.GetType().Name}; no se aplicó '{fieldName}'.");
+                    return;
+                }
 
-            // DeclaredOnly plus walking BaseType lets private fields declared on base classes be
-            // found.
-            while (type != null && field == null)
-            {
-                field = type.GetField(fieldName,
-                    BindingFlags.Instance | BindingFlags.Static |
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                type = type.BaseType;
+                object next = step.GetValue(step.IsStatic ? null : owner);
+                // A struct comes back as a boxed copy: writing into it would not reach the owner.
+                if (next == null || next.GetType().IsValueType)
+                {
+                    Log.Warn($"FieldOverride: '{path[i]}' es nulo o un struct; no se aplicó '{fieldName}'.");
+                    return;
+                }
+                owner = next;
             }
+
+            field = FindField(owner.GetType(), path[path.Length - 1]);
 
             if (field == null)
             {
-                Log.Warn($"FieldOverride: '{fieldName}' no existe en {instance.GetType().Name}; no se aplicó.");
+                Log.Warn($"FieldOverride: '{fieldName}' no existe en {owner.GetType().Name}; no se aplicó.");
                 return;
             }
 
             try
             {
-                // Static fields use a null target, so the override affects every instance.
-                target = field.IsStatic ? null : instance;
+                // Static fields use a null target, so the override affects every instance. For a
+                // dotted name the target is the nested object reached by the walk.
+                target = field.IsStatic ? null : owner;
                 original = field.GetValue(target);
 
                 object converted = value;
@@ -61,6 +76,22 @@
             }
         }
 
+        // DeclaredOnly plus walking BaseType lets private fields declared on base classes be
+        // found.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            while (type != null)
+            {
+                FieldInfo found = type.GetField(name,
+                    BindingFlags.Instance | BindingFlags.Static |
+                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (found != null)
+                    return found;
+                type = type.BaseType;
+            }
+            return null;
+        }
+
         public void Restore()
         {
             if (!applied)
